Story flags can only ever be switched on. Once an event or competition activates a flag, nothing can turn it back off short of tearing down the whole set or erasing the profile. This rules out undoable events, debugging a single flag, and any state that should close again, such as a gate being shut. We want a supported way to clear a single flag for the current profile. It should behave exactly like activating one: out-of-range indices are ignored, the change is held in memory, and it persists on the next save.

Right now the only way to change a flag is Activate. It checks that the index lies between 0 and STATIC_COUNT minus one, sets the matching entry of the static game_statics array to true, and mirrors the same value into manager.statics. Its comment says it only changes memory and that stored values change when Save runs. Callers such as the event chain and the archery competition use it to mark progress, and the event chain and the tests read flags back through IsActive.

The gap is that the value written is hard-wired to true. No public member lets a caller put false back into a single entry. Uninit does clear everything, but according to the header it also destroys the object, and it is meant for switching profiles, not for game logic. EraseData deletes the stored keys of a whole profile. A designer who wants a flag that can be closed again, or a tester who wants to undo one flag in isolation, has nothing to reach for.

The header describes the persistence side, and it is already symmetric: Save writes every flag back as 1 or 0. So a flag cleared in memory would be stored as 0 on the next save with no change to the saving path. The storage format stays as it is: the same key names, the same integer values, and the same marker key. Existing save files therefore keep loading.

I want the clearing operation to follow exactly the same rules as Activate, so the two cannot drift apart. The natural shape is one method that takes the index and the desired value and holds the range check, the two assignments and the memory-only comment. Activate and the new Deactivate then become one-line calls into it, passing true and false. I also make that general setter public. That helps code that derives a flag's value from some condition, or a debug menu that flips flags, because neither has to branch between two calls.

One alternative the code suggests is to copy Activate wholesale and change true to false. That would duplicate the bounds check and the mirroring into manager. The next person who adjusts one, for example to widen the range or to handle manager differently, would likely forget the other. Another option is a Toggle method. I reject it because a toggle's result depends on the current state, which makes event scripts harder to reason about. An explicit value is clearer.

Activate keeps its name, its signature and its behaviour, so every existing call still compiles and does what it does today. GameStatics.Activate(game_static) in the event chain and GameStatics.Activate(game_statics[current_competition]) in the archery competition are unaffected. For in-range indices, Activate still sets both arrays to true. For out-of-range indices it still returns without touching anything. I keep its comment about Activate(50) changing nothing, because that remains true.

On the edge cases, the bounds check moves unchanged into the shared setter. Set(-1, false) and Deactivate(50) return immediately, just as Activate(-1) and Activate(50) do now. Deactivating a flag that is already false rewrites false and has no visible effect. Deactivating a flag and then activating it again leaves it true. Nothing in the setter touches storage, so the in-memory and stored values can differ until Save runs. That is the same window Activate already has.

The one sharp edge is manager. Activate writes manager.statics without checking it, which is why the header insists that Init runs first. The new methods share that write, so they share the requirement. I document it rather than silently skipping the mirror when manager is null. Skipping would change Activate's current failure into a quiet divergence between game_statics and manager.statics, and that is a behaviour change nobody asked for.

Here is an example with index 22, which the archery tests expect to be active after a competition. Today, after Activate(22), IsActive(22) gives true, and a following save stores 1 under the profile name plus "GameStatics22". The flag can never go back. With the change, Activate(22) gives the same true. A following Deactivate(22) sets game_statics[22] and manager.statics[22] to false, so IsActive, which probably reads the same static array, returns false. The next save then stores 0 for that key, and the header's load path reads 0 back as false on the next Init.

A second example covers the general setter. Set(5, someCondition) with someCondition true behaves exactly like Activate(5). With someCondition false it behaves exactly like Deactivate(5). Set(50, true) does nothing, mirroring the documented Activate(50) case.

Besides the method bodies, the file's header comment must change. It currently says that Init must run before Activate because Activate writes through manager. That stays true, but it now applies to all three mutators, and the comment should say that clearing exists, that all three ignore out-of-range indices and change only memory, and that a cleared flag is saved as 0. I reflow that block so it still reads as one description of the class. Each new method gets a short summary, in the style of the existing one on the init field.

A test should pin down several things. First, activating then deactivating an index leaves IsActive false. Second, out-of-range deactivation leaves every flag untouched. Third, after Deactivate and Save, a fresh Uninit and Init cycle for the same profile reads the flag back as false. A fourth check is that manager.statics matches game_statics after each call, since the mirror is what the scene-persistent object exposes. Finally, the existing assertions in the archery, hidden-object, location and store tests must still pass unchanged, which confirms that Activate's behaviour is intact.

@@ -1,10 +1,11 @@
 /*
  * Keeps fifty boolean flags per profile in a static array. They are mirrored into the statics
- * array of a GameStatics object that is kept across scene loads. Init must run before Activate,
- * because Activate writes through manager. If the profile's marker key exists, Init loads the
- * flags from storage; otherwise it writes the current flags and creates the marker. Save writes
- * every flag back as 1 or 0, Uninit clears the flags and destroys the object, and EraseData
- * deletes a profile's keys.
+ * array of a GameStatics object that is kept across scene loads. Activate sets a flag, Deactivate
+ * clears it and Set gives it either value; all three ignore indices outside the range and change
+ * only memory. Init must run before any of them, because they write through manager. If the
+ * profile's marker key exists, Init loads the flags from storage; otherwise it writes the current
+ * flags and creates the marker. Save writes every flag back as 1 or 0, so a cleared flag is stored
+ * as 0, Uninit clears the flags and destroys the object, and EraseData deletes a profile's keys.
  */
 using UnityEngine;
 
@@ -74,6 +75,25 @@
 	public static void Activate(int idx)
 	{
 		// Indices outside the range are ignored, so Activate(50) changes nothing.
+		Set(idx, true);
+	}
+
+	/// <summary>
+	/// Clears a flag again, for events that can be undone or states that close.
+	/// Indices outside the range are ignored, so Deactivate(50) changes nothing.
+	/// </summary>
+	public static void Deactivate(int idx)
+	{
+		Set(idx, false);
+	}
+
+	/// <summary>
+	/// Gives a flag the passed value. Like Activate, this writes through manager,
+	/// so Init must run first.
+	/// </summary>
+	public static void Set(int idx, bool active)
+	{
+		// Indices outside the range are ignored, so Set(50, true) changes nothing.
 		if (idx < 0 || idx >= STATIC_COUNT)
 		{
 			return;
@@ -81,8 +101,8 @@
 		else
 		{
 			// This changes only memory; stored values change when Save runs.
-			game_statics[idx] = true;
-			manager.statics[idx] = true;
+			game_statics[idx] = active;
+			manager.statics[idx] = active;
 		}
 	}
 
